The toner part number always comes from the first entry of the printer's marker supplies table, even when that entry describes another supply. Take it from the entry the printer itself declares as toner, so that reorders use the right part. Keep the first entry when none is declared as toner.

LoadSuppliesList picks the first supply of type Toner and fills its PartNumber from one fixed OID, .1.3.6.1.2.1.43.11.1.1.6.1.1. In the standard Printer MIB that is the description column of the marker supplies table, device 1, row 1. Nothing in that line checks that row 1 is the toner. The MIB does not promise any order, so a device that lists a waste container or a maintenance part first gets that description stored as the toner's part number.

The same table has a type column, 5, next to the description column, 6, and both share the row index. I walk the type column and take the last OID component of the first row whose type is 3 (toner) or 21 (toner cartridge), then read the description at that row. Guessing from the description text would be weaker, since the wording is free-form. Moving the fixed index to another row would only swap one assumption for another.

Suppose row 1 has type 4, waste toner, with description "W-1", and row 2 has type 3 with description "T-1". Today the toner gets "W-1"; with the lookup it gets "T-1". If row 1 already has type 3, the lookup returns "1" and the description is read from the same OID as now. If no row is declared as toner, the lookup also returns "1", so such devices keep their present value. Only the first toner in SuppliesList is filled, as before, because the break stays.

The walk costs at least one extra SNMP request, made only when a toner supply exists. I cap it at 20 rows, because I still have to check what GetNextResponse does with the OID when a device stops answering; a cap ends the walk either way. The prefix check ends in a dot so that device 10 is not mistaken for device 1. A test should pin down toner in row 1, toner in a later row, type 21, and a table with no toner type. It probably needs a simulated SNMP agent, as the reads go through static SnmpHelper calls.

@@ -83,6 +83,29 @@
             return "System: " + system + "¬Details: " + groupedList + "¬Engine: " + engine;
         }
 
+        /// <summary>
+        /// Returns the marker supplies row that the printer declares as toner, or "1" if there is none.
+        /// </summary>
+        private string GetTonerRow()
+        {
+            string oid = ".1.3.6.1.2.1.43.11.1.1.5.1";
+            // The row limit ends the walk even if the printer stops answering.
+            for (int i = 0; i < 20; i++)
+            {
+                string type = SnmpHelper.GetNextResponse(ref oid, _printerDevice).ToString();
+                if (!oid.Contains("1.3.6.1.2.1.43.11.1.1.5.1."))
+                {
+                    break;
+                }
+                // Printer MIB supply types: 3 is toner, 21 is toner cartridge.
+                if (type == "3" || type == "21")
+                {
+                    return oid.Substring(oid.LastIndexOf('.') + 1);
+                }
+            }
+            return "1";
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -90,7 +113,7 @@
             {
                 if (supply.Type == SupplyType.Toner)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + GetTonerRow(), _printerDevice).ToString();
                     // Because of the break, only the first toner in SuppliesList receives the part
                     // number.
                     break;
